Every polygon blocker closes its polygon as soon as the scene starts, with no way to turn that off. Level designers want to place a blocker that starts open and only closes when a script blocks it later, like a gate. Unblocking should still restore the polygon's own layers.

Today Start does two things. It reads the polygon's current blockLayers into originalLayers and then calls Block straight away. Block ORs the blockLayers entries together and writes the result over the polygon's mask. With the default {1, 2} on a polygon whose mask is 0, the polygon ends up at 3 and blocked is true as soon as the scene runs. A blocker that should start open cannot be built from this component. Disabling it does not work either, because then Start never runs and originalLayers is never recorded. A later Unblock would write 0 back regardless of what the polygon had.

I want an inspector flag, blockOnStart, that defaults to true. Start still records originalLayers every time. It calls Block only when the flag is set. Otherwise it sets blocked to false and leaves the mask untouched. I prefer this to a second, separate "open" component or to deferring the originalLayers read until the first Block call. Reading in Start keeps the existing guarantee that Unblock restores the value the polygon had before this component touched it, and the flag only decides whether that first Block happens. With the flag off and a mask of 0, Start leaves the polygon at 0 and blocked is false. A later Block sets it to 3, and Unblock brings it back to 0.

The gizmo needs attention too. The field blocked starts as true, and Start never runs in edit mode. That means OnDrawGizmos would draw a start-open blocker as closed in the scene view. Outside play mode I base the check on blockOnStart. In play mode it keeps using blocked. The header comment currently says the polygon is blocked at Start unconditionally, so I reword it.

The default keeps current behaviour for existing scenes and for code that probably creates blockers without setting the flag, such as the enemy scene setup and the unblock trigger. A test should pin down three things. With blockOnStart false, the polygon's mask is unchanged after Start. Block then applies the OR'd pattern. Unblock restores the mask read at Start.

@@ -1,7 +1,7 @@
 /*
  * Finds the navigation polygon under the object's position and overrides that polygon's
- * blockLayers bitmask to block it at Start. Unblock restores the mask saved before that first
- * block. After either change, a restarted coroutine waits one frame and then broadcasts
+ * blockLayers bitmask to block it, at Start unless blockOnStart is turned off. Unblock restores
+ * the mask read at Start. After either change, a restarted coroutine waits one frame and then broadcasts
  * OnNavMeshUpdated to each navigator's game object. In the editor, the used edges of a blocked
  * polygon are drawn as lines.
  */
@@ -24,6 +24,11 @@
 
     private bool blocked = true;
 
+    /// <summary>
+    /// When false, Start only records the original layers and leaves the polygon open until Block is called.
+    /// </summary>
+    public bool blockOnStart = true;
+
     private NavigationPolygon poly
     {
         get
@@ -39,7 +44,14 @@
 	void Start () {
 		originalLayers = poly.blockLayers;
 
-        Block();
+        if (blockOnStart)
+        {
+            Block();
+        }
+        else
+        {
+            blocked = false;
+        }
 	}
 
     public void Unblock()
@@ -92,7 +104,9 @@
 
     void OnDrawGizmos()
     {
-        if (poly == null || !blocked) return;
+        // Outside play mode Start has not run, so show what Start will do.
+        bool showBlocked = Application.isPlaying ? blocked : blockOnStart;
+        if (poly == null || !showBlocked) return;
         List<PolygonEdge> publicEdges = new List<PolygonEdge>();
         for (int edge = 0; edge < poly.privateEdges.Count; edge++)
         {
